The list and lookup form builders are harder to follow than their job requires. The list builder's run step fills in defaults, writes the form and writes the settings manager in one stretch, and it works out the default settings manager id twice. The lookup builder buries its row id rules inside a long inline action in the constructor. The "-1000" priority and the observable wrapper around titles are spelled out separately in each builder. Separate these concerns and state each rule once. The generated TypeScript must stay exactly the same, and existing callers must work unchanged.

The list builder's Run has three jobs in one body. It fills in whatever the caller left empty, hands over to base.Run, and then goes on to prepare the settings manager class. Nothing in the layout marks where one job ends and the next begins, so a reader has to work out from the comments which assignments must come before base.Run and which statements depend on the form already being written.

The clearest symptom is the SettingsManagerId default. The same null check with the same value, the entity id followed by /List, stands once before base.Run and once after it. The second can't do anything useful: the first always leaves a non-null string, and the Body that Run installs only writes two members and never touches the id. It is harmless today, but anyone changing the default has to notice both copies, and changing only the later one would have no effect at all.

The lookup builder has a different version of the same trouble. Its constructor assigns simple values and then opens a multi-line lambda that declares a viewer symbol, derives a row id from the key through a mutable local and two branches, and starts a large template. The row id rule is a small, self-contained decision, yet it can only be read in the middle of constructor code that runs later. The two branches also each quote a field name on their own.

Across the builders, two more facts are repeated. The priority -1000 is a bare literal in both the list and the lookup form, with nothing saying that they are meant to match. The ko.observable wrapper is typed out in the default title of the plain form, in the list title and in the lookup title. These belong in the base class, since both derived builders already inherit from it.

For the wrapper I want a helper that takes a complete TypeScript literal, quotes included, rather than a bare caption. The reason is that the titles don't agree on quoting: the plain and list forms use double quotes, while the lookup form uses backticks. A helper that chose the quotes itself would either alter one of the outputs or need an extra parameter for the quote style. Passing the literal keeps every generated character as it is. I leave the icon alone, because its wrapper sits inside a larger output template and pulling it out would make that line harder to read, not easier.

For the list builder, Run becomes a short sequence: set the defaults, call base.Run, write the settings manager. The defaults step carries the ordering remark that Run holds today, and I can make it more complete. The present comment says that Priority is always overwritten but doesn't say that Body is too, although the assignment is equally unconditional. I keep that behaviour and simply state it. The order inside the step also stays, so the Symbol call for the base class still happens before base.Run, in case it registers an import as a side effect, which it probably does.

An alternative would be virtual properties for the default title, path and priority, with the derived builders overriding them. That looks tidy, but it changes what the public fields hold once Run has finished: today Title, Path and Base on a list builder carry the resolved values afterwards, and some code may read them. Private steps that assign the same fields keep that intact, and they are a much smaller change in shape.

In the lookup builder, the action becomes a call to a method that writes the viewer, and the row id gets a method of its own. The lambda captures the constructor argument entity alongside the Entity field. The field is public and could in principle be reassigned before Run, so I pass the argument on to the method under the same name instead of switching everything to the field. Names in the template therefore keep resolving to what they resolve to now. Execution stays deferred too, because the constructor still only stores an action.

The row id method quotes all the field names first and then decides by count. With a single key field named Id, the present code takes the first branch and yields 'Id' in single quotes; the new code builds a one-element list and returns that element, which is the same text. With fields A and B, the present code yields ['A','B'], and the new code joins the two quoted names with a comma inside brackets for the same result. With no key fields the local stays null today, and the method returns null, so the rowId line is still left out.

The list defaults can be checked the same way. For an entity whose id is Orders and no SettingsManagerId from the caller, the present code computes Orders/List in the first check and skips the second; the new code computes Orders/List once. If the caller supplies Custom, both versions keep Custom. A plural caption of Orders gives ko.observable("Orders") either way, and a missing caption still gives an empty pair of quotes, since interpolation turns null into nothing.

One detail needs care: whitespace. The templates are verbatim strings, so their indentation is part of the value passed to WriteLine. WriteLine probably normalises it, but I don't want to rely on that, so the template text keeps its present columns even where the surrounding method now sits one level further left. That leaves the lookup template slightly deeper than its method, which is a small price for certainty about the output.

Callers shouldn't notice anything. The helper code that creates a list builder passes an owner and sets Entity, and the item form builders construct the plain form builder directly; none of that changes. A useful test would compare generated text for a list form with and without a custom SettingsManagerId, and for lookup forms with zero, one and two key fields, plus a lookup with no caption, where the fallback word has to remain inside backticks.

@@ -19,12 +19,16 @@
     public string Icon;
     public string Priority;
     public Action Body;
+    /// <summary>Priority shared by the list and lookup forms.</summary>
+    protected const string GENERATED_PRIORITY = "-1000";
     public FormBuilder(TsBuilder<T> owner): base(owner) { }
+    /// <summary>Wraps a TypeScript string literal, quotes included, in an observable.</summary>
+    protected static string ObservableOf(string literal) => $"ko.observable({literal})";
     public override void Run()
     {
       // Title and Icon default to the entity's UI caption and icon. The icon line is written only
       // when either source gives a value.
-      var title = Title ?? $@"ko.observable(""{Entity.Ui.Caption}"")";
+      var title = Title ?? ObservableOf($@"""{Entity.Ui.Caption}""");
       var icon = Icon ?? Entity.Ui.Icon;
       var abs = Abstract ? "abstract" : "";
       BlankLine();
@@ -54,21 +58,32 @@
     public ListFormBuilder(TsBuilder<T> owner): base(owner) { Name = NAME; }
     public override void Run()
     {
-      // These defaults must be set before base.Run, which reads Base, Path and Title. Values the
-      // caller set for those three are kept, but Priority is always overwritten with -1000.
+      SetDefaults();
+      base.Run();
+      WriteSettingsManager();
+    }
+    /// <summary>
+    /// Must run before base.Run, which reads Base, Path and Title. Values the caller set for those
+    /// three and for SettingsManagerId are kept, but Priority and Body are always overwritten.
+    /// </summary>
+    private void SetDefaults()
+    {
       Base = Base ?? Symbol(Lib.Ragtime.ListForm.ListForm_) + "<Dto, TypeId>";
       Path = Path ?? Entity.FullName+"/List";
-      Title = Title ?? $@"ko.observable(""{Entity.Ui.CaptionPlural}"")";
-      Priority ="-1000";
-      if (SettingsManagerId == null)
-        SettingsManagerId = $@"{Entity.Id}/List";
-      Body = () => WriteLine($@"
+      Title = Title ?? ObservableOf($@"""{Entity.Ui.CaptionPlural}""");
+      Priority = GENERATED_PRIORITY;
+      SettingsManagerId = SettingsManagerId ?? $@"{Entity.Id}/List";
+      Body = WriteFactoryMembers;
+    }
+    private void WriteFactoryMembers()
+    {
+      WriteLine($@"
         protected createViewer() {{ return new TableViewer(); }}
         protected createSettingsManager() {{ return new SettingsManager(); }}
       ");
-      base.Run();
-      if (SettingsManagerId == null)
-        SettingsManagerId = $@"{Entity.Id}/List";
+    }
+    private void WriteSettingsManager()
+    {
       // A non-null result adds a getParametersModel member to the SettingsManager written below.
       var hasParameters = (Entity as Metadata.Item).GetOwnerOrSelf<Metadata.IHasParameters>() != null;
       BlankLine();
@@ -97,20 +112,17 @@
       Entity = entity;
       Name = NAME;
       Path = entity.FullName + "/Lookup";
-      Title = $@"ko.observable(`{entity.Ui.Caption ?? "Поиск"}`)";
-      Priority = "-1000";
+      Title = ObservableOf($@"`{entity.Ui.Caption ?? "Поиск"}`");
+      Priority = GENERATED_PRIORITY;
       Base = Symbol(Lib.Ragtime.LookupForm.LookupForm_)+"<Dto>";
-      Body = () => {
-        var Viewer = Lib.Ragtime.Ui.TableViewer.TableViewer_;
-        string rowId = null;
-        // rowId follows the key. One field named Id gives 'Id', fields A and B give ['A','B'], and
-        // no key fields leave rowId null, so the rowId line is omitted.
-        var keyFields = Entity.Key.GetFields();
-        if (keyFields.Count == 1)
-          rowId = $"'{keyFields[0].Name}'";
-        else if (keyFields.Count > 1)
-          rowId = $"[{keyFields.Select(b => $"'{b.Name}'").Join(",")}]";
-        WriteLine($@"
+      Body = () => WriteViewer(entity);
+    }
+    /// <summary>Writes the createViewer member for the entity given to the constructor.</summary>
+    private void WriteViewer(Metadata.ITableLike entity)
+    {
+      var Viewer = Lib.Ragtime.Ui.TableViewer.TableViewer_;
+      var rowId = GetRowId();
+      WriteLine($@"
           protected createViewer(): {Viewer} {{ 
             return new {Viewer}({{ 
               id: ""{Entity.Id}/Lookup"",
@@ -120,7 +132,19 @@
             }}) 
           }}
         ");
-      };
+    }
+    /// <summary>
+    /// The row id follows the key. One field named Id gives 'Id', fields A and B give ['A','B'], and
+    /// no key fields give null, so the rowId line is omitted.
+    /// </summary>
+    private string GetRowId()
+    {
+      var names = Entity.Key.GetFields().Select(b => $"'{b.Name}'").ToList();
+      switch (names.Count) {
+        case 0: return null;
+        case 1: return names[0];
+        default: return $"[{names.Join(",")}]";
+      }
     }
   }
 }
